NPC007 swings the same attack clip every time. The pose table's second attack clip for the weapon type is looked up at start, but it is never configured or played. OnAttack and DidJump both keep a 0/1 counter that looks meant to alternate between two swings, yet both branches play the first clip. I'd like an inspector option that makes the NPC alternate its first and second attack clips, so combos look varied. It should stay off by default, because not every model may ship the second clip and existing NPCs should keep behaving as they do now.

Start resolves seven clip names from CommonData.m_pPoseTable for iWeaponType, including anim_atk_02 from pose 302, and passes it to AnimationManager.InitAnimationEvent next to anim_atk_01. After that the name is never used. The block that should configure a second attack state is named atk01StateAgain, but it indexes base.animation[anim_atk_01] again. It sets layer 1, disables the state and sets WrapMode.Once on a state the previous four lines already configured identically. So the second attack clip keeps the animation component's default loop wrap mode and layer 0, and nothing ever plays it.

The playing side has the same gap. OnAttack branches on iAtk == 0, but both branches call CrossFadeQueued(anim_atk_01, 0.1f, QueueMode.PlayNow). DidJump toggles bAtk between 0 and 1 and also plays anim_atk_01 in both arms, with a 0.3f fade. The counters advance, but the visible result never changes.

Always playing the second clip is not safe. If a model lacks the clip behind pose 302, base.animation[anim_atk_02] probably returns null, and setting .layer on it would throw in Start. Crossfading to a missing clip would also fail at attack time. So I am adding a public bool, useSecondAttack, defaulting to false. It is a serialized field, so designers can switch it on per prefab. With it off, every call still resolves to anim_atk_01 and Start configures only the first attack state, exactly as today.

The choice of clip goes into one small private helper, AttackClip(int step). It returns anim_atk_02 only when useSecondAttack is set and step is 1, and anim_atk_01 otherwise. OnAttack can then replace its duplicated if/else with a single CrossFadeQueued(AttackClip(iAtk), 0.1f, QueueMode.PlayNow). The iAtk wrap (increment, then reset to 0 when above 1) keeps the value at 0 or 1, so the helper never sees anything else there. In DidJump I keep the two explicit bAtk arms rather than passing bAtk straight in. bAtk is public and could be set to other values from outside, and today any value other than 0 or 1 does nothing; keeping the arms preserves that. Each arm passes its own step, 0 or 1.

In Start, the redundant atk01StateAgain block becomes the setup for the second attack state, guarded by useSecondAttack. It uses the same three settings as the other one-shot clips: layer 1, disabled, WrapMode.Once. Dropping the duplicate changes nothing, since it only reapplied values to the same state. The guard means models without the second clip are never touched. The states returned by CrossFadeQueued with PlayNow are probably copies that inherit the source state's layer and wrap mode, which is why the second state needs the same setup as the first to sit above the layer 0 loop that Update crossfades every frame. The header comment ("the attack, hit and death clips play once on layer 1") stays true.

Callers are unaffected. The controller only reads isDead and decrements bHP, and the walk-around gate reads lastAtk as a truthy AnimationState. Both still hold, because lastAtk is still assigned the returned state of whichever attack clip was queued. lastJump is likewise still the returned state, so the landBounceTime freeze in Update and the speed reset in DidLand apply to either clip.

Examples. With the default false and iAtk starting at 0, three OnAttack calls play anim_atk_01 each time, and iAtk goes 0→1→0→1. With useSecondAttack true, the same three calls play anim_atk_01, then anim_atk_02, then anim_atk_01, with iAtk following the same sequence. A DidJump with bAtk at 1 currently plays anim_atk_01 and sets bAtk to 0. With the option on, it plays anim_atk_02 and sets bAtk to 0. With bAtk at 5, both before and after, nothing happens.

A test should pin down several cases. With the option off, consecutive OnAttack calls queue only the first attack clip. With it on, they alternate starting from the first. After Start with the option on, the second attack state has layer 1, WrapMode.Once and enabled false. Once isDead is set, OnAttack still queues nothing either way.

@@ -28,6 +28,12 @@
 	public GameObject hitSFX;
 
 	public int iWeaponType = 17;
+
+	/// <summary>
+	/// When true, OnAttack and DidJump alternate between the first and second attack clips of the
+	/// pose table. Off by default, so both keep replaying the first attack clip.
+	/// </summary>
+	public bool useSecondAttack;
 
 	public bool isDead;
 
@@ -69,10 +75,13 @@
 		atk01State.layer = 1;
 		atk01State.enabled = false;
 		atk01State.wrapMode = WrapMode.Once;
-		AnimationState atk01StateAgain = base.animation[anim_atk_01];
-		atk01StateAgain.layer = 1;
-		atk01StateAgain.enabled = false;
-		atk01StateAgain.wrapMode = WrapMode.Once;
+		// The second attack clip is only touched when enabled, since not every model may have it.
+		if (useSecondAttack) {
+			AnimationState atk02State = base.animation[anim_atk_02];
+			atk02State.layer = 1;
+			atk02State.enabled = false;
+			atk02State.wrapMode = WrapMode.Once;
+		}
 		AnimationState hitState = base.animation[anim_hit];
 		hitState.layer = 1;
 		hitState.enabled = false;
@@ -107,13 +116,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Attack clip for the given step: the second attack clip for step 1 when useSecondAttack is
+	/// set, the first attack clip otherwise.
+	/// </summary>
+	private string AttackClip(int step) {
+		if (useSecondAttack && step == 1) {
+			return anim_atk_02;
+		}
+		return anim_atk_01;
+	}
+
 	private void DidJump() {
 		if (bAtk == 0) {
-			lastJump = base.animation.CrossFadeQueued(anim_atk_01, 0.3f, QueueMode.PlayNow);
+			lastJump = base.animation.CrossFadeQueued(AttackClip(0), 0.3f, QueueMode.PlayNow);
 			bAtk = 1;
 		}
 		else if (bAtk == 1) {
-			lastJump = base.animation.CrossFadeQueued(anim_atk_01, 0.3f, QueueMode.PlayNow);
+			lastJump = base.animation.CrossFadeQueued(AttackClip(1), 0.3f, QueueMode.PlayNow);
 			bAtk = 0;
 		}
 	}
@@ -143,12 +163,7 @@
 
 	private void OnAttack() {
 		if (!isDead) {
-			if (iAtk == 0) {
-				lastAtk = base.animation.CrossFadeQueued(anim_atk_01, 0.1f, QueueMode.PlayNow);
-			}
-			else {
-				lastAtk = base.animation.CrossFadeQueued(anim_atk_01, 0.1f, QueueMode.PlayNow);
-			}
+			lastAtk = base.animation.CrossFadeQueued(AttackClip(iAtk), 0.1f, QueueMode.PlayNow);
 			iAtk++;
 			if (iAtk > 1) {
 				iAtk = 0;
